The enums in this file describe bit fields, combined values and sentinels, but nothing here helps anyone use them correctly. A flash block status is meant to be ORed from several conditions, yet a combined value prints as a bare number and every caller writes its own bitwise tests. `CommandParameterOemAttribute.Reserved_Readonly` is easy to miss when asking "is this read-only". Log levels and the negative undefined markers have the same problem. The file should offer small, well-defined ways to test and translate these values, so that the rules live next to the constants they belong to.

The file holds only named constants, but several of them carry rules that are only written down in comments. `FMDBlockStatus` is backed by long, and its nonzero members are the powers of two 1, 2, 4, 8 and 16. Its summary says they can be combined with OR and tested with a bitwise AND, and that `BLOCK_STATUS_VALID` is 0, the value with no bit set. The enum has no `Flags` attribute. A combined status such as BAD | READONLY, which is 6, therefore prints as "6" and not as the names of its bits. The file also offers no help with the AND test, so each caller has to get the arithmetic right again, including the trap that `VALID` has no bit to test.

`CommandParameterOemAttribute` has a similar trap. Its values are 0 to 3, and its summary points out that `Reserved_Readonly` (3) equals Reserved | Readonly, although the enum has no `Flags` attribute. Code that checks for read-only with `== CommandParameterOemAttribute.Readonly` misses the combined member. The platform implementer makes that comparison when it decides whether an entity gets `LocalStorageAttributeType.Readonly`. So the mistake is not only possible, it is probably already made there. I will not touch that caller here, because this task covers only this file. I can give it something correct to call.

`LogVerbosity` rises from `None` (0) to `Debug` (4), with larger values meaning more output. Whether a message at one level passes a configured level is a one-line rule. It has an edge, though: `None` must never pass as a message level. `UndefinedValues` lists six negative "undefined" markers, `UndefinedValue` at -1 through `UndefinedSectorSizeValue` at -6, and then `ValidValue` at -10. Code that returns one of these as a long, as `DeviceInfo` does with `(long)UndefinedValues.UndefinedFileValue`, has no single place to ask whether a long is one of those markers.

I want helpers that sit right next to the enums. For the block status that means the `Flags` attribute plus a static class of extension methods. For the OEM attribute it means read-only and reserved tests that treat `Reserved_Readonly` as both, plus translations into `FMDBlockStatus` and `LocalStorageAttributeType`. The log level gets a small "allows" test, and the undefined markers get a recogniser. Extension methods keep call sites short, for example `status.Has(FMDBlockStatus.BLOCK_STATUS_BAD)`, and they add no state to the enums.

The code already hints at a few other designs. One is to turn `CommandParameterOemAttribute` into a real flags enum by adding the attribute. Its values do line up, but the comment stresses that it is not one, and scripts probably name its members as text. A new textual form for 3 is a risk I do not need, since the helpers solve the real problem without it. Another is to convert `UndefinedValues` into constants. That would break `(long)UndefinedValues.UndefinedFileValue` and similar casts elsewhere, so the enum stays as it is.

Adding `Flags` to `FMDBlockStatus` is the one change a caller can notice without calling anything new. The values of single members and of `VALID` do not change, and `ToString` on a single member gives the same name as before. Only combined values change their text: 6 prints as "BLOCK_STATUS_BAD, BLOCK_STATUS_READONLY" and no longer as "6". `Enum.Parse` already accepts comma-separated names with or without the attribute. Anything that writes the text of a combined status into a saved script or a log would see the new form. Probably nothing persists it, but I still have to check that before relying on it.

The `Has` test needs a decision about `BLOCK_STATUS_VALID`. The naive `(status & flags) == flags` is always true for flags 0, so "has VALID" would be true even for a bad block. I make `Has(VALID)` mean "is the status valid", which is what a reader of `status.Has(FMDBlockStatus.BLOCK_STATUS_VALID)` surely expects. I also add `IsValid` to say the same thing plainly. `HasAny` compares against `BLOCK_STATUS_VALID` rather than a literal 0, which keeps the enum type visible. `IsKnown` rejects a status with bits outside the five defined ones. That matters when a raw long read from the device is cast to the enum. The mask is a public const that lists the members by hand, so it has to be extended if a bit is added.

For the OEM attribute, `IsReserved` is true for `Reserved` and `Reserved_Readonly`, and `IsReadonly` is true for `Readonly` and `Reserved_Readonly`. `ToBlockStatus` starts at `BLOCK_STATUS_VALID` and ORs in `RESERVED` (8) and `READONLY` (4) as those tests say. `Normal` gives 0, `Reserved` 8, `Readonly` 4 and `Reserved_Readonly` 12. A value outside 0 to 3 matches none of the tests and maps to `VALID`, and the doc comment says so. `ToStorageAttribute` returns `LocalStorageAttributeType.Readonly` when `IsReadonly` holds and `Normal` otherwise. `HardwareWriteProtection` cannot come from an OEM attribute, because no OEM value describes it. For `CommandParameterBlockStatus` a switch maps `Normal`, `Reserved` and `Readonly` to `VALID`, `RESERVED` and `READONLY`, and an undefined value throws `ArgumentOutOfRangeException`. That enum has no combined member, so a stray value really is an error.

Take the attribute 3 as an example. Today `attribute == CommandParameterOemAttribute.Readonly` is false for it, so a read-only reserved region is treated as writable. With the helpers, `attribute.IsReadonly()` is true, `attribute.ToStorageAttribute()` gives `LocalStorageAttributeType.Readonly`, and `attribute.ToBlockStatus()` gives 12. With `Flags` on the enum, that status prints as "BLOCK_STATUS_READONLY, BLOCK_STATUS_RESERVED".

The log rule is `level != LogVerbosity.None && level <= configured`. With `Warning` (2) configured, `Error` (1) passes and `Info` (3) does not. With `None` (0) configured nothing passes, because every message level other than `None` is at least 1. A message tagged `None` never passes, even under `Debug`. `LoggerInfo` defaults to `Debug`, so under the default everything from `Error` to `Debug` would pass. This only adds a helper, and the existing `Log` calls keep whatever filtering they do now.

The undefined recogniser switches on the long value. Its case labels are the six "Undefined" members cast to long, which are constant expressions. So -4 is undefined, -1 is undefined, and 0 or any positive size is not. `ValidValue` (-10) is a marker, but it does not mean "undefined". I keep it out of `IsUndefined` and add `IsSentinel`, which accepts all seven members. -10 gives false from `IsUndefined` and true from `IsSentinel`. A value such as -7 is negative but not a member, so both return false. That is on purpose: a negative offset is not automatically a marker. This class has no extension target, since its input is a plain long, so I name it a helper and not an extension class.

The OEM and block status helpers live in namespace `Updater` but return `FMDBlockStatus` from `Updater.Device`. I add `using Updater.Device;` at the top of the file. Names declared in namespace `Updater` still win over the using directive, so no existing reference inside the file changes meaning. The header comment and the enum summaries gain a sentence each about the helpers. The `FMDBlockStatus` summary also has to mention the attribute, and the OEM summary stays true because that enum still has no `Flags`.

A test should pin down several results. `Has` must return false for `BLOCK_STATUS_VALID` on a status of 2, and true on a status of 0. `HasAny(BAD | XIP)` must be true for 16. `IsKnown` must be false for a cast 32. `ToString` of 6 must give the comma-separated names. All four OEM values need their readonly, reserved, block status and storage results, and `CommandParameterBlockStatus` cast from 5 must throw. For the log rule, `Allows` needs checking at the `None` edges, and the markers need checks for -1, -6, -7 and -10. The existing assertion that a parsed script yields `LogVerbosity.Debug` is unaffected, since no enum value moves.

@@ -3,17 +3,23 @@
  * updater script, storage and device kinds, partition and region types, command kinds and
  * parameter types, source file formats and signatures, and negative sentinel values. Members with
  * no explicit value count up from 0 in declaration order. So the first member of each such enum is
- * its default(T) value.
+ * its default(T) value. Small static classes next to the enums test block status bits, compare log
+ * levels, translate OEM attributes into block status and storage attributes, and recognise the
+ * negative sentinel values.
  */
 using System;
+using Updater.Device;
 
 namespace Updater.Device
 {
     /// <summary>
     /// Backed by long. Every nonzero member is a different power of two (1, 2, 4, 8, 16), so
     /// several conditions can be combined with OR and each one tested with a bitwise AND. VALID is
-    /// 0, the value with no bit set and the default for an uninitialized status.
-    /// </summary>
+    /// 0, the value with no bit set and the default for an uninitialized status. The enum carries
+    /// the Flags attribute, so a combined value prints as the names of its set bits. Use
+    /// FMDBlockStatusExtensions to test and change the bits.
+    /// </summary>
+    [Flags]
     public enum FMDBlockStatus : long
     {
         /// <summary>
@@ -46,12 +52,68 @@
         /// </summary>
         BLOCK_STATUS_XIP        = 16
     }
+
+    /// <summary>
+    /// Tests FMDBlockStatus values as the bit field they are, so callers need not write the AND
+    /// arithmetic themselves.
+    /// </summary>
+    public static class FMDBlockStatusExtensions
+    {
+        /// <summary>
+        /// Every bit that a member of FMDBlockStatus defines.
+        /// </summary>
+        public const FMDBlockStatus AllKnownBits =
+            FMDBlockStatus.BLOCK_STATUS_UNKNOWN |
+            FMDBlockStatus.BLOCK_STATUS_BAD |
+            FMDBlockStatus.BLOCK_STATUS_READONLY |
+            FMDBlockStatus.BLOCK_STATUS_RESERVED |
+            FMDBlockStatus.BLOCK_STATUS_XIP;
+
+        /// <summary>
+        /// True when no bit is set, i.e. the block is valid or writeable.
+        /// </summary>
+        public static bool IsValid(this FMDBlockStatus status)
+        {
+            return status == FMDBlockStatus.BLOCK_STATUS_VALID;
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in status. BLOCK_STATUS_VALID has no bit, so asking
+        /// for it is answered by IsValid instead of being true for every status.
+        /// </summary>
+        public static bool Has(this FMDBlockStatus status, FMDBlockStatus flags)
+        {
+            if (flags == FMDBlockStatus.BLOCK_STATUS_VALID)
+            {
+                return status.IsValid();
+            }
+            return (status & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in status.
+        /// </summary>
+        public static bool HasAny(this FMDBlockStatus status, FMDBlockStatus flags)
+        {
+            return (status & flags) != FMDBlockStatus.BLOCK_STATUS_VALID;
+        }
+
+        /// <summary>
+        /// True when status sets no bit outside the defined members, e.g. after a cast from a raw
+        /// value read from the device.
+        /// </summary>
+        public static bool IsKnown(this FMDBlockStatus status)
+        {
+            return (status & ~AllKnownBits) == FMDBlockStatus.BLOCK_STATUS_VALID;
+        }
+    }
 }
 
 namespace Updater
 {
     /// <summary>
     /// Numbers rise from None (0) to Debug (4), so a larger value stands for more detailed output.
+    /// LogVerbosityExtensions.Allows decides whether a message level passes a configured level.
     /// </summary>
     public enum LogVerbosity
     {
@@ -60,6 +122,18 @@
         Warning =   2,
         Info    =   3,
         Debug   =   4
+    }
+
+    public static class LogVerbosityExtensions
+    {
+        /// <summary>
+        /// True when a message at level is to be written under the configured verbosity. None is
+        /// never a message level, so it never passes, and a configured None lets nothing through.
+        /// </summary>
+        public static bool Allows(this LogVerbosity configured, LogVerbosity level)
+        {
+            return level != LogVerbosity.None && level <= configured;
+        }
     }
 
     /// <summary>
@@ -137,9 +211,32 @@
         Readonly
     }
 
+    public static class CommandParameterBlockStatusExtensions
+    {
+        /// <summary>
+        /// Maps Normal, Reserved and Readonly to BLOCK_STATUS_VALID, BLOCK_STATUS_RESERVED and
+        /// BLOCK_STATUS_READONLY. Any other value is rejected.
+        /// </summary>
+        public static FMDBlockStatus ToBlockStatus(this CommandParameterBlockStatus status)
+        {
+            switch (status)
+            {
+                case CommandParameterBlockStatus.Normal:
+                    return FMDBlockStatus.BLOCK_STATUS_VALID;
+                case CommandParameterBlockStatus.Reserved:
+                    return FMDBlockStatus.BLOCK_STATUS_RESERVED;
+                case CommandParameterBlockStatus.Readonly:
+                    return FMDBlockStatus.BLOCK_STATUS_READONLY;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown block status");
+            }
+        }
+    }
+
     /// <summary>
     /// The implicit values are Normal 0, Reserved 1, Readonly 2 and Reserved_Readonly 3. The last
     /// one equals Reserved OR Readonly (1 | 2 = 3), although the enum has no Flags attribute.
+    /// CommandParameterOemAttributeExtensions treats Reserved_Readonly as both reserved and read-only.
     /// </summary>
     public enum CommandParameterOemAttribute
     {
@@ -147,6 +244,47 @@
         Reserved,
         Readonly,
         Reserved_Readonly
+    }
+
+    public static class CommandParameterOemAttributeExtensions
+    {
+        public static bool IsReserved(this CommandParameterOemAttribute attribute)
+        {
+            return attribute == CommandParameterOemAttribute.Reserved ||
+                   attribute == CommandParameterOemAttribute.Reserved_Readonly;
+        }
+
+        public static bool IsReadonly(this CommandParameterOemAttribute attribute)
+        {
+            return attribute == CommandParameterOemAttribute.Readonly ||
+                   attribute == CommandParameterOemAttribute.Reserved_Readonly;
+        }
+
+        /// <summary>
+        /// ORs BLOCK_STATUS_RESERVED and BLOCK_STATUS_READONLY as the attribute says. Normal, and
+        /// any value outside the members, gives BLOCK_STATUS_VALID.
+        /// </summary>
+        public static FMDBlockStatus ToBlockStatus(this CommandParameterOemAttribute attribute)
+        {
+            FMDBlockStatus status = FMDBlockStatus.BLOCK_STATUS_VALID;
+            if (attribute.IsReserved())
+            {
+                status |= FMDBlockStatus.BLOCK_STATUS_RESERVED;
+            }
+            if (attribute.IsReadonly())
+            {
+                status |= FMDBlockStatus.BLOCK_STATUS_READONLY;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Readonly for Readonly and Reserved_Readonly, Normal otherwise.
+        /// </summary>
+        public static LocalStorageAttributeType ToStorageAttribute(this CommandParameterOemAttribute attribute)
+        {
+            return attribute.IsReadonly() ? LocalStorageAttributeType.Readonly : LocalStorageAttributeType.Normal;
+        }
     }
 
     public enum RemoteSourceFileFormat
@@ -212,7 +350,7 @@
     /// <summary>
     /// All members are negative and distinct, so each one marks a different missing value (start,
     /// length, file, block size, sector size). Being long-backed, a cast member fits an Int64 field
-    /// without narrowing.
+    /// without narrowing. UndefinedValuesHelper recognises such a cast member in a plain long.
     /// </summary>
     public enum UndefinedValues : long
     {
@@ -224,4 +362,35 @@
         UndefinedSectorSizeValue = -6,
         ValidValue = -10
     }
+
+    public static class UndefinedValuesHelper
+    {
+        /// <summary>
+        /// True when value equals one of the Undefined* members. ValidValue is not one of them,
+        /// and a negative value that is no member is not undefined either.
+        /// </summary>
+        public static bool IsUndefined(long value)
+        {
+            switch (value)
+            {
+                case (long)UndefinedValues.UndefinedValue:
+                case (long)UndefinedValues.UndefinedStartValue:
+                case (long)UndefinedValues.UndefinedLengthValue:
+                case (long)UndefinedValues.UndefinedFileValue:
+                case (long)UndefinedValues.UndefinedBlockSizeValue:
+                case (long)UndefinedValues.UndefinedSectorSizeValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when value equals any member, ValidValue included.
+        /// </summary>
+        public static bool IsSentinel(long value)
+        {
+            return IsUndefined(value) || value == (long)UndefinedValues.ValidValue;
+        }
+    }
 }
